When a player presses Delete on a pending friend request and then answers No (or presses the back key) on the "really refuse?" confirmation, the whole friend-request dialog step ends. The player has to find and reopen the request to accept it. Backing out of the confirmation should instead return to the same friend request, with its accept, back and delete buttons available again.

Today the Delete button on the request dialog closes `m_DialogFriend` and opens `m_DeleteChkDialog` with `BTN_HAI` and `BTN_IIE`. In the branch that handles that confirmation, `eDIALOG_BTN_01` sends the refusal. `eDIALOG_BTN_02` calls `MainMenuDialogManager.DialogEnd()` and clears the confirmation. The back-key path closes the confirmation and also calls `DialogEnd()`. The request dialog is already gone by then, so "No" and "back" both mean "abandon this request entirely". That is harsher than the question being asked. The player only declined to delete; they did not decline to look at the request.

Take a pending request from user 1234. The player presses Delete, then No. Under the present lines, `m_DeleteChkDialog` becomes null, `DialogEnd()` runs, and the step is over with nothing accepted. Under the new lines, the request dialog for user 1234 opens again with the same detail text and three buttons. Pressing Yes there then sends `FriendConsent` exactly as before. The back key on the confirmation ends the same way: the confirmation closes and the request dialog returns.

The request dialog is built in `LayoutSwitchSetting` from a `DialogUnitStatus`. That setup includes `SetButtonSelectAutoClose(false)`, which `Update` depends on to read `m_DialogPushButton` itself. Writing that block a second time in `Update` would let the two copies drift. I will move it into one private method and call it from `LayoutSwitchSetting` and from both cancel paths of the confirmation. The `MainMenuParam.m_DialogFriendConsent == null` check stays where it is in `LayoutSwitchSetting`. From the cancel paths the parameter is known to be set, because the confirmation can only exist after the request dialog was opened from it. I do not call `DialogEnd()` on these paths any more, because the dialog step continues. The Yes path and both packet branches stay as they are. The comment that says only No ends the step becomes false and needs to be reworded.

One edge case is the back key. After reopening, `Update` returns, and on the next frame the `m_DialogFriend` branch checks `m_BackButonInputTrigger`. If that flag were still set, the request dialog would close immediately. It is probably a one-frame trigger, since the existing code already relies on it that way across dialogs, but this still has to be checked on device. No new sound is played on cancel; the No path played none before.

A test should cover several flows. Delete then No must leave `m_DialogFriend` non-null and `m_DeleteChkDialog` null, with no `DialogEnd()` call. Delete then back key must give the same state. Delete then Yes must still send the refusal and set `m_PacketUniqueIDRefusal`. After returning, Delete must open a fresh confirmation again. The first activation must still open the request dialog with auto-close disabled.

@@ -88,7 +88,7 @@
 			if (m_DeleteChkDialog.m_DialogPushButton != EDIALOG_BTN.eDIALOG_BTN_NONE)
 			{
 				// Yes sends the refusal and keeps the dialog step open so the packet branch below
-				// can show its result; only No ends the step here.
+				// can show its result; No returns to the friend request dialog.
 				if (m_DeleteChkDialog.m_DialogPushButton == EDIALOG_BTN.eDIALOG_BTN_01)
 				{
 					uint[] user_ids = new uint[1];
@@ -98,7 +98,8 @@
 				}
 				else if (m_DeleteChkDialog.m_DialogPushButton == EDIALOG_BTN.eDIALOG_BTN_02)
 				{
-					Singleton<MainMenuDialogManager>.Instance.DialogEnd();
+					//	申請ダイアログに戻る
+					OpenFriendDialog();
 				}
 				m_DeleteChkDialog = null;
 			}
@@ -112,7 +113,8 @@
 						m_DeleteChkDialog.Close();
 						m_DeleteChkDialog = null;
 
-						Singleton<MainMenuDialogManager>.Instance.DialogEnd();
+						//	申請ダイアログに戻る
+						OpenFriendDialog();
 					}
 				}
 			}
@@ -560,6 +562,13 @@
 			return;
 		}
 
+		OpenFriendDialog();
+	}
+	//*************************************************************
+	//	フレンド申請ダイアログ起動
+	//*************************************************************
+	void OpenFriendDialog()
+	{
 		DialogUnitStatus dus = new DialogUnitStatus();
 
 		dus.friend_status = MainMenuParam.m_DialogFriendConsent;
